A lerp can only go from one point to one other point. Code that wants to move something along several points has to start a fresh lerp at each one, and whatever distance was left over in that frame is lost, so the motion stutters at every corner. Let callers extend a running or finished lerp with further positions, travelled in order at the speed chosen at the start. Starting a new lerp should discard any positions still waiting. A lerp with no length should always give its end point, never an invalid position. Plain two-point lerps must otherwise behave as they do today.

The class holds one start, one end, a total distance and a distance covered so far. Each call to Lerp adds speed times Time.deltaTime to the covered distance, divides by the total and lets Vector3.Lerp clamp the ratio. That suits a single straight move. For a route, the only tool is StartLerp, which sets the covered distance back to 0, so anything travelled beyond the end in the last frame disappears.

The loss is easy to see with numbers. Take the default speed of 35 and a frame time of 0.02 s, so each call covers 0.7 units, and a route from (0,0,0) to (1,0,0) to (1,1,0). The first call gives (0.7,0,0). The second covers 1.4 of a 1 unit move, so it is clamped to (1,0,0). If the caller then starts the second move, the third call gives (1,0.7,0). The 0.4 units of overshoot are gone, and the object is visibly slower in the frame that meets the corner.

I want the class to know about the points ahead, because only Lerp knows how much was left over. A queue of waiting positions is enough. When the covered distance reaches the current total and something is waiting, Lerp subtracts the total, makes the old end the new start, takes the next position as the end and measures the new leg. With the same inputs the first call still gives (0.7,0,0), the second gives (1,0.4,0), and the third has covered 1.1 of the last leg and rests at (1,1,0).

This has to be a loop rather than a single check, since a long frame or closely spaced points can use up more than one leg in a single call. The loop always ends, because each pass removes a position from the queue. With an empty queue it never runs, so a plain two-point lerp keeps its present path through the method.

I considered having StartLerp accept a whole list of points. That would force the caller to know the full route in advance, while a method called ExtendLerp that appends one position covers both the planned route and the case where the next point only turns up later. The existing StartLerp signature also stays as it is, with its optional curve still last.

Extending a lerp that has already finished needs care. The covered distance keeps growing for as long as Lerp is called, even though the result rests at the end. After a second of resting at speed 35 it would hold about 35 extra units, and the next leg would swallow them at once and jump. ExtendLerp therefore caps the covered distance at the current total before queuing. While a lerp is still under way the cap has no effect, so the carry at a corner is untouched.

Speed is a choice to settle as well. The curve is evaluated at the distance StartLerp measures, and the result is fixed for that lerp. Evaluating it again for each leg would mean keeping the curve around and changing pace at every corner, which is the unevenness I am trying to remove. I keep the one speed for the whole route, and the comment there should say that the sample is taken at the first leg. StartLerp also empties the queue, so points from an abandoned route do not leak into the next.

A repeated point creates a leg of length zero, and that exposes a weakness the division already has. If StartLerp is given equal points and Time.deltaTime is 0, the ratio is 0 / 0, which is NaN and passes through the clamp into the position. With a positive step it is infinity, which clamps to the end. Returning the end position whenever the total is zero gives the sane answer in both cases, and it also means that Lerp called before any StartLerp gives Vector3.zero instead of NaN.

ReachEndPosition keeps its comparison, which now concerns the endpoints of the current leg, so its comment and those on the distance and position fields need to say so. Tests should pin the corner case above, a step that crosses two short legs, an extension after a long rest that starts without a jump, a repeated final point, and a fresh StartLerp that ignores positions queued earlier. Time.deltaTime probably makes these play mode tests.

@@ -1,24 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lerp a world point from one position to another.
+/// Lerp a world point from one position to another, and on through any further positions added.
 /// </summary>
 public class LerpPosition
 {
 	/// <summary> The current lerp speed.  Adjusted by multiplier if one provided. </summary>
     private float _curLerpSpeed;
 
-	/// <summary> The distance moved during lerp. </summary>
+	/// <summary> The distance moved along the current leg. </summary>
     private float _curLerpDistance;
 
-	/// <summary> The total distance to travel before lerp is complete. </summary>
+	/// <summary> The total distance to travel before the current leg is complete. </summary>
     private float _totalLerpDistance;
 
-	/// <summary> The start position of the lerp. </summary>
+	/// <summary> The start position of the current leg. </summary>
     private Vector3 _startPosition = Vector3.zero;
 
-	/// <summary> The end position of the lerp. </summary>
+	/// <summary> The end position of the current leg. </summary>
     private Vector3 _endPosition = Vector3.zero;
+
+	/// <summary> The positions still to visit after the current leg, in order. </summary>
+    private readonly Queue<Vector3> _queuedPositions = new Queue<Vector3>();
 
 	/// <summary> The base lerp speed without any muliplier. </summary>
 	private float _lerpSpeed = 35f;
@@ -27,7 +31,8 @@
 	/// <returns></returns>
     public bool ReachEndPosition()
     {
-        // Compares the endpoints only, not progress. Finishing a lerp does not make this true.
+        // Compares the endpoints of the current leg only, not progress. Finishing a leg does not
+        // make this true.
         return this._endPosition == this._startPosition;
     }
 
@@ -36,6 +41,22 @@
     public Vector3 Lerp()
     {
         this._curLerpDistance += this._curLerpSpeed * Time.deltaTime;
+
+        // Carry any overshoot into the next leg, so the speed stays even through each position.
+        while (this._queuedPositions.Count > 0 && this._curLerpDistance >= this._totalLerpDistance)
+        {
+            this._curLerpDistance -= this._totalLerpDistance;
+            this._startPosition = this._endPosition;
+            this._endPosition = this._queuedPositions.Dequeue();
+            this._totalLerpDistance = (this._endPosition - this._startPosition).magnitude;
+        }
+
+        if (this._totalLerpDistance <= 0f)
+        {
+            // A leg with no length has no usable ratio, since 0 / 0 is NaN.
+            return this._endPosition;
+        }
+
         // Vector3.Lerp clamps the ratio to 0..1, so the result rests at the end once the distance
         // is covered. For example, 10 units at speed 35 takes about 0.29 s.
         float ratio = this._curLerpDistance / this._totalLerpDistance;
@@ -53,8 +74,8 @@
         float multiply = 1f;
         if (speedMultiplierCurve != null)
         {
-            // The curve is sampled at the total distance, so the speed is fixed for the whole
-            // lerp.
+            // The curve is sampled at the distance of the first leg, so the speed is fixed for the
+            // whole lerp, including any positions added later.
             multiply = speedMultiplierCurve.Evaluate(this._totalLerpDistance);
         }
 
@@ -62,6 +83,17 @@
         this._endPosition = endPos;
         this._curLerpDistance = 0;
         this._curLerpSpeed = this._lerpSpeed * multiply;
+        this._queuedPositions.Clear();
+    }
+
+	/// <summary> Add a position to travel to after all earlier ones.  Call StartLerp first. </summary>
+	/// <param name="nextPos"> The new final position. </param>
+    public void ExtendLerp(Vector3 nextPos)
+    {
+        // Lerp keeps adding distance while it rests at the end. Drop that excess, or the next leg
+        // would begin with a jump.
+        this._curLerpDistance = Mathf.Min(this._curLerpDistance, this._totalLerpDistance);
+        this._queuedPositions.Enqueue(nextPos);
     }
 
 	/// <summary> Sets the lerp speed for use with future lerps.  </summary>
